The generic sales repository can only hand back every row that matches a query, so a screen that shows one page of a long list still pulls the whole result out of the database and throws most of it away. Please let callers ask for a single zero-based page of matching rows in a given order, and for the number of matching rows, with the database doing the work in both cases. An ordering must be supplied, and a negative page number or a page size below one should be rejected. Existing retrieval calls must keep their results.

The retrieval method builds a query from the context's table, applies the filter if there is one, adds the includes, and then finishes in one of two ways: it orders and calls ToList, or it just calls ToList. Both endings run the query in full. The filter and ordering do reach the database, as the comment there says, but nothing in between can limit how many rows come back. All is blunter still, since it loads the whole table by design.

The cause is where ToList sits. By the time a caller has something to page through, the rows are already in memory, so a Skip and Take added by the caller only trims a finished list. The same goes for counting: the only way to learn how many rows match is to load them and count the objects. For a sales table that keeps growing, the cost of showing the first page grows with the table and not with the page.

Take a filter that matches 230 rows and a screen showing 25 at a time. Today, asking for the third page means reading all 230 rows and discarding 205 of them. With paging inside the query, page index 2 and size 25 skip 50 rows and return rows 51 to 75, and only those 25 are read. Page index 9 skips 225 and returns the last 5. Page index 10 skips 250 and gives an empty list, which is a reasonable answer for a page past the end.

I don't want to add skip and take parameters to the existing Get. Several repositories derive from this class, and some of them probably override it or satisfy an interface through it, so a changed signature could break them even if the new parameters were optional. SalesRepository also calls Get with just a predicate and takes FirstOrDefault from the result, and that call should compile and behave exactly as it does now. A separate GetPage leaves all of that alone.

Paging needs the same filter and include handling that Get already has. Copying it would leave two versions to drift apart, so I move that part into a private BuildQuery and let both methods start from it. The statements move across in the same order with the same conditions, so Get composes the same query as before, and its two endings stay where they are. One consequence is that GetPage does not pass through an overridden Get. If a subclass adds a standing restriction there, it has to be checked before that subclass offers pages, and GetPage is virtual so that it can be adapted.

The ordering is a required argument, not an optional one as it is for Get. Without an order, the idea of a third page means little, because the database is free to return rows differently each time. Even with an order, ties are a trap: sorting only by date lets two rows with the same date swap places between requests, so one might appear twice and the other never. The code cannot detect that from the ordering delegate, so the parameter documentation says the order should end in a unique key.

Bad numbers are refused before any query is built. A negative page index has no meaning, and a page size of 0 would always yield nothing, which looks like an empty table and hides the mistake. Both raise ArgumentOutOfRangeException. The multiplication is checked as well: page index 100000 with size 50000 exceeds what an int can hold, and unchecked it would wrap round to a wrong offset. An OverflowException is better than quietly returning some other page.

For the total I prefer a separate Count to an out parameter on GetPage. A screen that only moves forward may not need the total, and a second query on every page would then be waste. Count calls the queryable operator on the table with the filter expression, so the database returns one number: 230 in the example, with no entities created. It takes no includes, since those concern what is loaded alongside a row and not how many rows match. A row inserted between the two calls can make the total and page disagree slightly, which is acceptable for a list.

Both new methods are reachable from the class and its subclasses. Code that holds only the repository interface probably needs them declared there before it can use them, and that can follow when such a caller exists.

Tests should pin the middle, last and past-the-end pages, a filtered page whose size agrees with Count, Count with no filter, and the three refusals: a missing order, page index -1 and page size 0. The generated SQL, captured through the context's log, should show that the limit is part of the statement. A call to Get with filter, order and includes should also be covered, as its query building moves.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// LINQ to SQL repository over SalesDataModelDataContext. GetByID and Delete(object) throw
-    /// unless a subclass overrides them.
+    /// unless a subclass overrides them. GetPage and Count leave the paging and counting to the
+    /// database.
     /// </summary>
     public class GenericSalesRepository<TEntity> : IGenericRepository<TEntity> where TEntity : class
     {
@@ -40,18 +41,7 @@
         {
             // The filter is an Expression and orderBy works on IQueryable, so both are applied in
             // the query before ToList runs it.
-            IQueryable<TEntity> query = context.GetTable<TEntity>();
-            if (filter != null)
-            {
-                query = query.Where(filter);
-            }
-            // Names are comma-separated and empty entries are dropped, so the default "" adds no
-            // includes.
-            foreach (var includeProperty in includeProperties.Split
-                (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                query = query.Include(includeProperty);
-            }
+            IQueryable<TEntity> query = BuildQuery(filter, includeProperties);
             if (orderBy != null)
             {
                 return orderBy(query).ToList();
@@ -60,6 +50,23 @@
             {
                 return query.ToList();
             }
+        }
+
+        /// <summary>
+        /// Retrieves one page of the rows that match the filter, reading only that page
+        /// </summary>
+        /// <param name="orderBy">Required. Should end in a unique key, or tied rows may move between pages</param>
+        /// <param name="pageIndex">Zero-based page number</param>
+        /// <param name="pageSize">Largest number of rows to return</param>
+        [SessionExpireFilter]
+        public virtual List<TEntity> GetPage(Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, int pageIndex, int pageSize, Expression<Func<TEntity, bool>> filter = null, string includeProperties = "")
+        {
+            if (orderBy == null) throw new ArgumentNullException("orderBy");
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            // Skip and Take are applied before ToList, so they are part of the query that runs.
+            IQueryable<TEntity> query = orderBy(BuildQuery(filter, includeProperties));
+            return query.Skip(checked(pageIndex * pageSize)).Take(pageSize).ToList();
         }
 
         [SessionExpireFilter]
@@ -99,6 +106,16 @@
         {
             // Loads every row of the table.
             return GetTable.Cast<TEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows that match the filter, or all rows when there is no filter
+        /// </summary>
+        public virtual int Count(Expression<Func<TEntity, bool>> filter = null)
+        {
+            // The filter is an Expression, so the database counts and no rows are loaded.
+            if (filter == null) return GetTable.Count();
+            else return GetTable.Count(filter);
         }
 
         public virtual TEntity CreateInstance()
@@ -171,6 +188,25 @@
                 return context.GetTable<TEntity>();
             }
         }
+
+        /// <summary>
+        /// Builds the filtered query with its includes, without running it
+        /// </summary>
+        private IQueryable<TEntity> BuildQuery(Expression<Func<TEntity, bool>> filter, string includeProperties)
+        {
+            IQueryable<TEntity> query = GetTable;
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+            // Names are comma-separated and empty entries are dropped, so "" adds no includes.
+            foreach (var includeProperty in includeProperties.Split
+                (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Include(includeProperty);
+            }
+            return query;
+        }
         #endregion
 
 
